Pausing is fragile and incomplete. Only Escape and the gamepad's Back button open the pause menu, so a player using the Start button, which is where most players look for it, gets nothing. Switching away from the fullscreen game leaves the level running unattended: the ball keeps falling and worms keep moving while the player is in another window. Coming back with Escape still held can also flip the pause state by accident. The game should pause itself when it loses focus during a level. Start should work like Back. A held key must never count as a new press.

Today the pause toggle in Update reads input directly and repeatedly. The first condition calls GamePad.GetState and Keyboard.GetState. The second condition calls them again. At the very end of Update they are called a third time to store _previousButtonStateBack and _previousKeyDownStateEsc. That is up to three gamepad polls and three keyboard polls per frame. The "previous" value is therefore not the state the current frame's checks acted on. If Escape goes down after the checks but before the final store, the previous flag records it as down. Next frame the key is down and was down, so that press never toggles anything. The gap is small, but it is a real consequence of polling more than once.

The same condition is written out twice, once to pause and once to resume. A pauseShown flag stops the same press from falling into the second branch. That flag exists only because the two branches are independent ifs evaluating the same edge.

Only the Back button and Escape are recognised. Start is the conventional pause button on a gamepad and is simply ignored.

Nothing reacts to the window losing focus. MonoGame keeps calling Update while the game window is inactive; it only slows the loop down. The block guarded by _gameManager.IsActive keeps stepping _phys and every sprite in _updaters. The game forces IsFullScreen at the desktop resolution, so alt-tabbing away is the usual way to leave it briefly, and the level carries on without the player. Example: a player on level 1 alt-tabs while the ball is mid-air. Under the present lines the ball lands, the level may be lost, and worms walk off while the player is away. Nothing pauses.

The fix is to take one input snapshot per frame at the top of Update, keeping the previous frame's snapshot for edge detection. I store full KeyboardState and GamePadState values rather than one ButtonState and one bool. That makes adding Start a one-line change in a single predicate, and future bindings cost nothing. Both fields are private, so replacing _previousButtonStateBack and _previousKeyDownStateEsc breaks no caller. The callers I know of reach into _updaters, _drawables, CleanAllLists, Instance and the static unit fields, none of which I touch.

The edge test moves into one private PausePressed method. It returns true when Escape, Back or Start goes from up to down between the two snapshots. The double branch collapses into a single if. When the press lands and _gameManager.IsActive is true, it tries to pause. Otherwise it resumes. pauseShown disappears along with its comment, because one press can now only take one branch.

Pausing and resuming become two small methods, PauseGame and ResumeGame. Each keeps _uiManager and _gameManager in step. PauseGame checks a CanPause property: _gameManager exists, the game is active, and LevelManager.Instance.CurrentLevelIndex is not 0. That keeps the existing rule that the main menu cannot be paused. ResumeGame only acts when _gameManager.IsActive is false, which is the same test the old second branch used. The ShowPauseMenu/TogglePause and HidePauseMenu/TogglePause pairs are called in the same order as before, so the UI sees the same calls.

Focus loss goes through an override of OnDeactivated, which MonoGame raises when the window loses focus. It calls PauseGame and then the base method. I chose the event over polling IsActive inside Update because it fires exactly once per focus loss, with no extra state. Polling would need its own edge detection. The event can fire before LoadContent has created the managers, for example if the window starts unfocused. The null check on _gameManager in CanPause comes first, so LevelManager.Instance is never touched in that case. When focus comes back I deliberately do not auto-resume. The player returns to the pause menu and chooses when to continue, which is the reason for pausing in the first place. If the game is already paused, or is on the main menu, PauseGame does nothing, so a paused game is never toggled back on by focus loss.

One naming trap: inside Game1, a bare IsActive is the Game base class property meaning "window has focus". It is not _gameManager.IsActive, which the file uses to mean "not paused". I use the bare form only in the input snapshot, with a comment saying so. Every pause decision goes through _gameManager explicitly.

While the window is unfocused, the snapshot records empty states: a new KeyboardState and a new GamePadState, in which every key and button reads as up. Key presses meant for another window, and a pad on the desk, then cannot pause or resume the game behind the player's back. Coming back raises the opposite problem. If Escape is physically down when focus returns, the current snapshot says down and the previous one says up, which would look like a fresh press. It would immediately resume the game that was just auto-paused. To prevent that I track _hadFocus. On the first focused frame after an unfocused one, I copy the current snapshot into the previous one, so anything already held counts as held. _hadFocus starts false, so the very first frame gets the same treatment. Escape held while the game launches does nothing.

Worked examples. On level 2, pressing Start on the pad: under the present lines neither condition mentions Start, so nothing happens. Under the new lines PausePressed sees Start go from Released to Pressed. _gameManager.IsActive is true and the level index is 2, so the pause menu shows and the game pauses. A second press of Start finds _gameManager.IsActive false and resumes. Second example: Escape on the main menu behaves as before. PausePressed is true, _gameManager.IsActive is true, CanPause fails on index 0, and nothing happens. Third: on level 1 the player alt-tabs, then returns holding Escape. OnDeactivated pauses. While away every snapshot is empty. On return the held Escape is copied into the previous snapshot, so the game stays paused until Escape is released and pressed again.

What stays the same is visible in the surrounding lines. The world-update block still runs only when _gameManager.IsActive. Physics still steps before sprite updates. _uiManager.Update still runs every frame so the menu buttons work while paused. base.Update is still called last. The menu's own resume button, which probably calls into GameManager and UIManager directly, is unaffected: it never touches the snapshots.

For tests, the useful facts to pin down are these. A Start press on a level pauses and a second one resumes. Escape on level index 0 never pauses. Raising OnDeactivated on a running level leaves _gameManager.IsActive false. Raising it when already paused leaves the game paused. A key held across a focus return does not toggle. The test harness constructs Game1 directly, so a test would probably need a small subclass or reflection to raise the protected OnDeactivated. Feeding controlled input states probably needs the same kind of seam, which is worth checking against how the harness drives Update today.

@@ -38,8 +38,19 @@
 		private LevelManager _levelManager;
 		private UIManager _uiManager;
 		private GameManager _gameManager;
-		ButtonState _previousButtonStateBack;
-		bool _previousKeyDownStateEsc;
+		/// <summary>
+		/// Input snapshots taken once at the top of Update, so every check in a frame sees the same
+		/// state and the previous frame's state is available for edge detection.
+		/// </summary>
+		KeyboardState _keyboardState;
+		KeyboardState _previousKeyboardState;
+		GamePadState _gamePadState;
+		GamePadState _previousGamePadState;
+		/// <summary>
+		/// Whether the window had focus on the last Update. Used to swallow keys that are already
+		/// held when focus comes back.
+		/// </summary>
+		bool _hadFocus;
 		private TextureManager _textureManager;
 		public Game1 ()
 		{
@@ -95,6 +106,16 @@
 		protected override void UnloadContent ()
 		{
 		}
+
+		/// <summary>
+		/// Pauses a running level when the window loses focus, so the world does not keep moving
+		/// while the player is in another window. The game stays paused when focus comes back.
+		/// </summary>
+		protected override void OnDeactivated (object sender, System.EventArgs args)
+		{
+			PauseGame ();
+			base.OnDeactivated (sender, args);
+		}
 		public void CleanAllLists ()
 		{
 			// New lists instead of Clear, so a foreach in Update still walking the old list
@@ -103,35 +124,97 @@
 			_updaters = new List<Sprite> ();
 		}
 		/// <summary>
+		/// True on the frame a pause input goes from up to down: Escape on the keyboard, or Back or
+		/// Start on the first gamepad.
+		/// </summary>
+		private bool PausePressed ()
+		{
+			return (_keyboardState.IsKeyDown (Keys.Escape) && !_previousKeyboardState.IsKeyDown (Keys.Escape)) ||
+				(_gamePadState.Buttons.Back == ButtonState.Pressed && _previousGamePadState.Buttons.Back == ButtonState.Released) ||
+				(_gamePadState.Buttons.Start == ButtonState.Pressed && _previousGamePadState.Buttons.Start == ButtonState.Released);
+		}
+
+		/// <summary>
+		/// Pausing is only allowed while a level is running. The main menu, level index 0, cannot
+		/// be paused, and nothing can be paused before the managers exist.
+		/// </summary>
+		private bool CanPause
+		{
+			get
+			{
+				return _gameManager != null && _gameManager.IsActive &&
+					LevelManager.Instance.CurrentLevelIndex != 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the pause menu and stops the world, if pausing is allowed right now.
+		/// </summary>
+		private void PauseGame ()
+		{
+			if (!CanPause)
+			{
+				return;
+			}
+			_uiManager.ShowPauseMenu ();
+			_gameManager.TogglePause ();
+		}
+
+		/// <summary>
+		/// Hides the pause menu and restarts the world, if the game is paused.
+		/// </summary>
+		private void ResumeGame ()
+		{
+			if (_gameManager == null || _gameManager.IsActive)
+			{
+				return;
+			}
+			_uiManager.HidePauseMenu ();
+			_gameManager.TogglePause ();
+		}
+
+		/// <summary>
 		/// Allows the game to run logic such as updating the world,
 		/// checking for collisions, gathering input, and playing audio.
 		/// </summary>
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Update (GameTime gameTime)
 		{
-			// Toggle the pause menu
-			bool pauseShown = false;
-			// Acts only on the frame Back or Escape goes from up to down. Pausing is refused on
-			// the main menu, which is level index 0.
-			if ((GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed && _previousButtonStateBack == ButtonState.Released) ||
-				Keyboard.GetState ().IsKeyDown (Keys.Escape) && !_previousKeyDownStateEsc)
-			{
-				if (_gameManager.IsActive && LevelManager.Instance.CurrentLevelIndex != 0)
-				{
-					_uiManager.ShowPauseMenu ();
-					_gameManager.TogglePause ();
-					pauseShown = true;
-				}
-			}
-			// pauseShown stops the same press that just paused from falling through to this branch
-			// and unpausing at once.
-			if (!pauseShown && ((GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed && _previousButtonStateBack == ButtonState.Released) ||
-				Keyboard.GetState ().IsKeyDown (Keys.Escape) && !_previousKeyDownStateEsc))
-			{
-				if (!_gameManager.IsActive)
-				{
-					_uiManager.HidePauseMenu ();
-					_gameManager.TogglePause ();
+			// Take one input snapshot for the whole frame. IsActive here is the window's focus, not
+			// _gameManager.IsActive. While unfocused every input reads as up, so keys meant for
+			// another window cannot pause or resume the game.
+			_previousKeyboardState = _keyboardState;
+			_previousGamePadState = _gamePadState;
+			if (IsActive)
+			{
+				_keyboardState = Keyboard.GetState ();
+				_gamePadState = GamePad.GetState (PlayerIndex.One);
+				if (!_hadFocus)
+				{
+					// Focus just came back (or this is the first frame): anything already held counts
+					// as held, not as a fresh press.
+					_previousKeyboardState = _keyboardState;
+					_previousGamePadState = _gamePadState;
+				}
+			}
+			else
+			{
+				_keyboardState = new KeyboardState ();
+				_gamePadState = new GamePadState ();
+			}
+			_hadFocus = IsActive;
+
+			// Toggle the pause menu. One press takes exactly one branch: it pauses a running level
+			// (refused on the main menu) or resumes a paused game.
+			if (PausePressed ())
+			{
+				if (_gameManager.IsActive)
+				{
+					PauseGame ();
+				}
+				else
+				{
+					ResumeGame ();
 				}
 			}
 			// While paused, neither physics nor sprite updates run, so the world freezes. The UI
@@ -150,8 +233,6 @@
 				}
 			}
 			_uiManager.Update ((float)gameTime.ElapsedGameTime.TotalSeconds);
-			_previousButtonStateBack = GamePad.GetState (PlayerIndex.One).Buttons.Back;
-			_previousKeyDownStateEsc = Keyboard.GetState ().IsKeyDown (Keys.Escape);
 			base.Update (gameTime);
 		}
 
